The part of ApplyToUnity that prepares the Hosek-Wilkie sky coefficients spells out the same four-component packing nine times, with 27 hand-typed index pairs. One wrong digit would still compile and quietly tint the sky. State the packing rule once, so each vector shows only which channel and which group of coefficients it holds. The values the sky material receives must stay exactly the same.

ApplyToUnity builds nine Vector4 locals from hosekWilkieCoeffs, xHosekABC through zHosekGHI. Each one takes three neighbouring entries of a single row, casts each to float and puts 1 in w. The row is 0 for the x locals, 1 for y and 2 for z, and the starting column is 0 for ABC, 3 for DEF and 6 for GHI. Nothing in the code states that rule; a reader has to recover it by comparing 27 index pairs. The numbers are correct today, so this is a readability and safety problem, not a wrong result. A slip such as [1, 4] in place of [2, 4] in zHosekDEF would compile, throw nothing and only show up as an odd sky colour.

I want one small private method that takes the channel row and the first column, and returns the packed vector. Each of the nine locals then becomes a single short call with two numbers, and the pattern 0, 3, 6 repeated for rows 0, 1 and 2 can be checked at a glance. The method reads the same inherited table, so it belongs on this class as an instance method and does not need the table passed in.

I considered going further and looping over channels and groups, composing the shader property names from pieces. That would hide the names from a text search and would create strings every time the method runs, which is a poor trade in something called repeatedly. Returning a Vector4 avoids both: it is a struct, so the extra call allocates nothing on the heap. Keeping the nine locals under their present names also means that whatever reads them further down needs no attention. The perezBlend value is packed separately, next to the radiances in hosekRad, and does not follow the three-in-a-row rule, so it stays as it is.

To check the equivalence, suppose the table holds 10 * row + column. Today zHosekDEF reads [2, 3], [2, 4] and [2, 5] and comes out as (23, 24, 25, 1). With the new method, channel 2 and first column 3 read columns 3, 3 + 1 and 3 + 2 of row 2 and give the same (23, 24, 25, 1). At the other end, xHosekABC uses 0 and 0 and gives (0, 1, 2, 1) both ways. The highest column touched is still 6 + 2 = 8, so the set of entries read does not change.

The host calls _sky.ApplyToUnity(skyMaterial, doFog), and that signature is untouched. A test worth having fills the table with such distinct values, applies the sky to a material and checks all nine vectors, including w equal to 1. Distinct values matter, because a swapped row or column would go unnoticed with a uniform table. It probably needs a scene containing the sky objects, so it would be a play-mode test.

@@ -234,17 +234,17 @@
         material.SetVector("ylandFilterColor", colorToFilterVec);
 
         // Hosek-Wilkie Coeffs
-        Vector4 xHosekABC = new Vector4((float)this.hosekWilkieCoeffs[0, 0], (float)this.hosekWilkieCoeffs[0, 1], (float)this.hosekWilkieCoeffs[0, 2], 1);
-        Vector4 xHosekDEF = new Vector4((float)this.hosekWilkieCoeffs[0, 3], (float)this.hosekWilkieCoeffs[0, 4], (float)this.hosekWilkieCoeffs[0, 5], 1);
-        Vector4 xHosekGHI = new Vector4((float)this.hosekWilkieCoeffs[0, 6], (float)this.hosekWilkieCoeffs[0, 7], (float)this.hosekWilkieCoeffs[0, 8], 1);
-
-        Vector4 yHosekABC = new Vector4((float)this.hosekWilkieCoeffs[1, 0], (float)this.hosekWilkieCoeffs[1, 1], (float)this.hosekWilkieCoeffs[1, 2], 1);
-        Vector4 yHosekDEF = new Vector4((float)this.hosekWilkieCoeffs[1, 3], (float)this.hosekWilkieCoeffs[1, 4], (float)this.hosekWilkieCoeffs[1, 5], 1);
-        Vector4 yHosekGHI = new Vector4((float)this.hosekWilkieCoeffs[1, 6], (float)this.hosekWilkieCoeffs[1, 7], (float)this.hosekWilkieCoeffs[1, 8], 1);
-
-        Vector4 zHosekABC = new Vector4((float)this.hosekWilkieCoeffs[2, 0], (float)this.hosekWilkieCoeffs[2, 1], (float)this.hosekWilkieCoeffs[2, 2], 1);
-        Vector4 zHosekDEF = new Vector4((float)this.hosekWilkieCoeffs[2, 3], (float)this.hosekWilkieCoeffs[2, 4], (float)this.hosekWilkieCoeffs[2, 5], 1);
-        Vector4 zHosekGHI = new Vector4((float)this.hosekWilkieCoeffs[2, 6], (float)this.hosekWilkieCoeffs[2, 7], (float)this.hosekWilkieCoeffs[2, 8], 1);
+        Vector4 xHosekABC = PackHosekCoeffs(0, 0);
+        Vector4 xHosekDEF = PackHosekCoeffs(0, 3);
+        Vector4 xHosekGHI = PackHosekCoeffs(0, 6);
+
+        Vector4 yHosekABC = PackHosekCoeffs(1, 0);
+        Vector4 yHosekDEF = PackHosekCoeffs(1, 3);
+        Vector4 yHosekGHI = PackHosekCoeffs(1, 6);
+
+        Vector4 zHosekABC = PackHosekCoeffs(2, 0);
+        Vector4 zHosekDEF = PackHosekCoeffs(2, 3);
+        Vector4 zHosekGHI = PackHosekCoeffs(2, 6);
 
         // The w component carries perezBlend alongside the three Hosek-Wilkie radiances.
         Vector4 hosekRad = new Vector4((float)this.hosekWilkieRadiances[0],
@@ -312,6 +312,18 @@
             }
             this.stars.SetShader((doFog) ? (starFogShader) : (starNoFogShader));
         }
+    }
+
+    /// <summary>
+    /// Packs three consecutive Hosek-Wilkie coefficients of one channel (0 = X, 1 = Y, 2 = Z) into
+    /// x, y and z, with w set to 1. The first coefficient is 0 for ABC, 3 for DEF and 6 for GHI.
+    /// </summary>
+    private Vector4 PackHosekCoeffs(int channel, int firstCoeff)
+    {
+        return new Vector4((float)this.hosekWilkieCoeffs[channel, firstCoeff],
+                (float)this.hosekWilkieCoeffs[channel, firstCoeff + 1],
+                (float)this.hosekWilkieCoeffs[channel, firstCoeff + 2],
+                1);
     }
 
     /// <summary>
